The backstage "New" page can turn on its click rectangle but has no way to turn it off again. Calling the setup twice also makes every release fire the click action twice. Hosts need to switch clicking on and off freely, with exactly one click action per release.

Right now SetClickEvent attaches ClickRect_MouseLeftButtonUp to this.ClickRect.MouseLeftButtonUp with +=, and nothing records that it has done so. Its own comment admits the weakness: each call adds one more handler. A host that calls SetClickEvent twice gets base.ClickMe() twice for a single left-button release. There is also no opposite operation. Once clicking is on, a host that wants this page to go quiet, for example while another step of the demo runs, cannot get there.

The plan is a private boolean on the control that tracks whether the handler is attached. SetClickEvent returns early when the flag is already set. A new public ClearClickEvent removes the handler with -= and clears the flag. Hosts have to call ClearClickEvent by name, so that name is part of the feature. Removing via a fresh MouseButtonEventHandler over the same instance method works because delegates with the same target and method compare equal. The flag is still worth keeping, since it makes repeated calls cheap and keeps both methods symmetric. I considered always doing a -= before the += inside SetClickEvent. That would also stop the duplicates, but it hides the state and gives ClearClickEvent nothing to check. An explicit flag reads more plainly in this small control.

Examples. Today, SetClickEvent then SetClickEvent then one release calls ClickMe twice. With the flag it calls ClickMe once. SetClickEvent, ClearClickEvent, then a release calls ClickMe zero times. Calling SetClickEvent again after that re-attaches the handler, and a release calls ClickMe once. Calling ClearClickEvent when nothing is attached does nothing.

The comment inside SetClickEvent becomes false once the flag exists, so it has to say instead that repeated calls attach only once. Existing callers of SetClickEvent keep working unchanged. The only behavioural difference is that accidental double calls no longer double the clicks. A test should pin down: two sets followed by one release give one ClickMe; set then clear gives none; set, clear, set gives one again.

@@ -18,6 +18,9 @@
 {
     public partial class Word2010BackstageNew : Office2010ControlBase
     {
+        // Tracks whether ClickRect currently has the click handler attached.
+        private bool clickEventSet = false;
+
         public Word2010BackstageNew()
         {
             // InitializeComponent must come first, because ButtonDesignForm is only created when
@@ -66,9 +69,28 @@
 
         public void SetClickEvent()
         {
-             // Each call adds one more handler, so calling this twice runs ClickMe twice per
+             // The handler is attached only once, so repeated calls still run ClickMe once per
              // release.
+             if (this.clickEventSet)
+             {
+                 return;
+             }
+
              this.ClickRect.MouseLeftButtonUp += new MouseButtonEventHandler(ClickRect_MouseLeftButtonUp);
+             this.clickEventSet = true;
+        }
+
+        public void ClearClickEvent()
+        {
+             // Detaches the handler so releasing the left button no longer calls ClickMe,
+             // until SetClickEvent is called again.
+             if (!this.clickEventSet)
+             {
+                 return;
+             }
+
+             this.ClickRect.MouseLeftButtonUp -= new MouseButtonEventHandler(ClickRect_MouseLeftButtonUp);
+             this.clickEventSet = false;
         }
     }
 }
